The database tests store only one item at a time: one card per lookup, one visitor present, one route, one exit rule, one workplace with links, one spare card released. So they would still pass if a save, delete, clear or lookup hit every row instead of the one it was given, or returned the first row it found. Each of these tests should also check a second, similar item next to the first. The operation must reach only its own row, and the other row must stay as it was.

Each test in this class builds its own IDDatabase against the shared fixture database. Each one exercises a single object and reads it back. The card test issues one visitor card and looks it up by its sixteen-digit code. The presence test puts one visitor in area 2 and clears them with -1. The route test saves one route with groups 4 and 5. The exit-rule test saves one rule twice and then uses Assert.Single. The workplace test links one workplace to area 5 and one route. The spare-card test releases one card. All of this is correct as far as it goes. But with only one candidate row, the tests cannot tell a targeted update from an untargeted one.

Take LeavingClearsPresence. SavePresence(p.Id, -1) followed by reading area 0 for p passes whether the clear removes one person's presence or everyone's. The same is true of DeleteVISExitEventRuleArg followed by Assert.Empty. It is also true of FindCardCode with a code that only one card has. These are exactly the places where a missing WHERE clause or a lookup that ignores its argument would go unnoticed. The fix is to give each test a neighbour for its item and assert on both.

I want this done by extending the existing tests rather than writing parallel new ones. Each test already sets up the state the neighbour needs, such as the resident, the workplace or the route. Splitting the work out would repeat that setup. It would also leave the single-item version as a separate test that tells nothing the two-item version does not. Nothing that is checked today gets dropped. Every existing assertion stays or is kept in a stricter form.

For the card lookup, I add a second visitor, "Druhý", made through NewVisitor. It gets a card with code 0xA1B2C3D5, one digit away from the first card's 0xA1B2C3D4, and the card is saved with IDPerson already set. After that, FindCardCode("00000000A1B2C3D5") must give the second visitor's Id, and FindCardCode("00000000A1B2C3D4") must still give p.Id. Today only the second lookup is made. The close code is deliberate: a lookup that matched on a prefix or on the upper part of the code would fail here.

For presence, a second visitor, "Zůstává", is put in area 2 alongside "Odchod". Then only "Odchod" is cleared. The test reads area 0 for the one who left, as now, and area 2 for the one who stayed. I also adjust the comment about area -1 so it says the clear applies to that person only.

For routes, I add a second route, "Expedice" with Order 3 and the single group 6, saved right after the first. The first route must still load with groups 4 and 5 in that order, and the second with exactly 6. This would catch a save that appends groups to the wrong route or one that reloads all groups for every route. After the first route is deleted, the existing checks stay: Null in the list without deleted routes and NotNull in the list with them. A new check says the second route is still in the list without deleted routes, so the delete flag only reaches the route it was given.

The exit rules need the most rework. The present Assert.Single on LoadVISExitEventRules cannot stay as it is once a second rule exists. I save rule (1, 2, -1) twice, as now, and a distinct rule (1, 3, -1) once. The loaded list must then have exactly 2 entries. Exactly one of them must compare equal to rule, which I check with the predicate form of Assert.Single. This still pins down the point of the double save: if the repeat save inserted a duplicate, the count would be 3 and the predicate would match two entries. The Changed check stays on the loaded copy of rule. After deleting that copy, a single rule must remain, and it must compare equal to the other one. That one is then deleted too, so the final Assert.Empty still holds and the table is left clean for the shared fixture.

The workplace test gets a second workplace, "Vrátnice", inserted in the same raw Exec as "Recepce". It is looked up by name the same way. It is linked to area 6 and to the route the test already calls other, the one that was not linked before. Then the first workplace must still give exactly [5] and only mine. The second must give exactly [6] and only other. I considered leaving the second workplace without links and asserting empty results. But I am not sure what LoadIDTrasaList does for a workplace with no route links; it may well fall back to all routes, as the null case does. Giving it its own links avoids relying on that and makes the check symmetric. The "Links area 5" comment is reworded to say the first workplace.

For spare cards, a second spare card, 0x5556, is saved already assigned to the same resident. GetAssignedSpareCards must map it to the resident. After the release command and the server's simulated update of the first card only, the existing check that the released card dropped out stays. A new check says the second card is still assigned to the resident. The simulated server statement touches one IDKarta, so this check is about GetAssignedSpareCards reporting per card rather than per person. A version that dropped all of a person's spare cards once one was freed would fail it.

Edge cases matter because the fixture is shared across the class. New surnames, card codes, route names and workplace names must not collide with anything other tests create or query by prefix. "Druhý" and "Zůstává" do not start with "Smazan", so FindIdPersonList in the deleted-visitor test is unaffected. Codes 0xA1B2C3D5 and 0x5556 differ from 0xA1B2C3D4, 0x5555 and 0x7777. "Vrátnice" is distinct from "Recepce", and the Single calls by name stay unambiguous. The exit-rule test ends with both rules deleted, so nothing it leaves behind can break a later run of Assert.Empty.

No production code changes. The test uses only calls the file already makes in the same way: NewVisitor, SaveIDCard, FindCardCode, SavePresence, GetPresentPersonAreaIdNoRightsSolving, SaveIDTrasa, DeleteIDTrasa, the IDTrasaList lookups, the exit-rule calls, GetAttendantWorkplaceAreaIds, GetAssignedSpareCards and Exec. ToList and the predicate overload of Assert.Single come from System.Linq and xunit, both of which are already imported. I leave the licence and variable tests untouched.

@@ -75,6 +75,13 @@
 			Assert.Equal(2, opened.ParentFolder.APSKeyCardGroup);
 			// Codes are looked up as 16 hex digits, so 0xA1B2C3D4 is searched as 00000000A1B2C3D4.
 			Assert.Equal(p.Id, _db.FindCardCode("00000000A1B2C3D4").IDPerson);
+			// A second visitor's card differing only in the last digit is found under its own
+			// code and does not take over the first one.
+			IDPerson second = NewVisitor("Druhý");
+			IDCard secondCard = new IDCard() { Code = new IDCardCode(0xA1B2C3D5UL), Visitors = true, OneShot = false, Text = "V2", IDPerson = second.Id };
+			_db.SaveIDCard(secondCard);
+			Assert.Equal(second.Id, _db.FindCardCode("00000000A1B2C3D5").IDPerson);
+			Assert.Equal(p.Id, _db.FindCardCode("00000000A1B2C3D4").IDPerson);
 		}
 
 		[Fact]
@@ -110,6 +117,11 @@
 			_db.SaveIDCard(spare);
 			Assert.DoesNotContain(_db.LoadUnassignedCardsWithFlag(2), c => c.Id == spare.Id);
 			Assert.Equal(resident.Id, _db.GetAssignedSpareCards()[spare.Id]);
+			// A second spare card assigned to the same resident must survive the release of the
+			// first one.
+			IDCard kept = new IDCard() { Code = new IDCardCode(0x5556UL), Visitors = true, Text = "N2", IDPerson = resident.Id };
+			_db.SaveIDCard(kept);
+			Assert.Equal(resident.Id, _db.GetAssignedSpareCards()[kept.Id]);
 
 			// ReleaseCard does not free the card itself; it queues a command and returns its key.
 			// The command's status stays 0 until the server processes it.
@@ -120,6 +132,8 @@
 			Assert.True(_db.GetCommandStatus(key) > 0);
 			// Only after the server's update does the card drop out of the assigned spare cards.
 			Assert.False(_db.GetAssignedSpareCards().ContainsKey(spare.Id));
+			// The resident's other spare card is still reported as assigned.
+			Assert.Equal(resident.Id, _db.GetAssignedSpareCards()[kept.Id]);
 		}
 
 		[Fact]
@@ -180,10 +194,14 @@
 		public void LeavingClearsPresence()
 		{
 			IDPerson p = NewVisitor("Odchod");
+			IDPerson stays = NewVisitor("Zůstává");
 			_db.SavePresence(p.Id, 2);
-			// Area -1 clears the presence, which then reads back as area 0.
+			_db.SavePresence(stays.Id, 2);
+			// Area -1 clears the presence of that person only, which then reads back as area 0;
+			// the other visitor in the same area stays present.
 			_db.SavePresence(p.Id, -1);
 			Assert.Equal(0, _db.GetPresentPersonAreaIdNoRightsSolving(p.Id));
+			Assert.Equal(2, _db.GetPresentPersonAreaIdNoRightsSolving(stays.Id));
 		}
 
 		[Fact]
@@ -192,41 +210,63 @@
 			IDTrasa t = new IDTrasa() { Name = "Sklad", Order = 2 };
 			t.Groups.Add(new IDTrasaSkupina(4));
 			t.Groups.Add(new IDTrasaSkupina(5));
-			// The route's groups are saved together with the route and loaded back in the same
-			// order.
+			IDTrasa second = new IDTrasa() { Name = "Expedice", Order = 3 };
+			second.Groups.Add(new IDTrasaSkupina(6));
+			// Each route's groups are saved together with the route and loaded back in the same
+			// order, without mixing in the groups of another route.
 			_db.SaveIDTrasa(t);
+			_db.SaveIDTrasa(second);
 			Assert.Equal(new[] { 4, 5 }, _db.LoadIDTrasaList(false).ContainsTrasaId(t.Id).Groups.Select(g => g.IDSkupina));
+			Assert.Equal(new[] { 6 }, _db.LoadIDTrasaList(false).ContainsTrasaId(second.Id).Groups.Select(g => g.IDSkupina));
 			// Deleting only flags the route: it disappears from the list without deleted routes
 			// but is still in the list with them.
 			_db.DeleteIDTrasa(t);
 			Assert.Null(_db.LoadIDTrasaList(false).ContainsTrasaId(t.Id));
 			Assert.NotNull(_db.LoadIDTrasaList(true).ContainsTrasaId(t.Id));
+			// The route that was not deleted stays in the list without deleted routes.
+			Assert.NotNull(_db.LoadIDTrasaList(false).ContainsTrasaId(second.Id));
 
 			EventRuleArg rule = new EventRuleArg(1, 2, -1);
+			EventRuleArg other = new EventRuleArg(1, 3, -1);
 			_db.SaveVISExitEventRule(rule);
-			// Saving the same rule twice still leaves a single stored rule.
+			// Saving the same rule twice still leaves a single stored copy of it, next to the
+			// other rule.
 			_db.SaveVISExitEventRule(rule);
-			EventRuleArg loaded = Assert.Single(_db.LoadVISExitEventRules());
-			Assert.Equal(0, loaded.CompareTo(rule));
+			_db.SaveVISExitEventRule(other);
+			List<EventRuleArg> rules = _db.LoadVISExitEventRules().ToList();
+			Assert.Equal(2, rules.Count);
+			EventRuleArg loaded = Assert.Single(rules, r => r.CompareTo(rule) == 0);
 			// A freshly loaded rule equals the saved one and is not marked Changed.
 			Assert.False(loaded.Changed);
+			// Deleting one rule leaves the other in place.
 			_db.DeleteVISExitEventRuleArg(loaded);
+			EventRuleArg remaining = Assert.Single(_db.LoadVISExitEventRules());
+			Assert.Equal(0, remaining.CompareTo(other));
+			_db.DeleteVISExitEventRuleArg(remaining);
 			Assert.Empty(_db.LoadVISExitEventRules());
 		}
 			[Fact]
 		public void WorkplaceOffersItsAreasAndRoutes()
 		{
-			Exec("insert into PracovisteObsluhy (Nazev) values (N'Recepce')");
+			// Two workplaces, so that each can be checked to offer only what is linked to it.
+			Exec("insert into PracovisteObsluhy (Nazev) values (N'Recepce'); insert into PracovisteObsluhy (Nazev) values (N'Vrátnice')");
 			IDAttendantWorkplace wp = _db.LoadIDAttendanceWorkplaceList(false).Single(w => w.Name == "Recepce");
+			IDAttendantWorkplace gate = _db.LoadIDAttendanceWorkplaceList(false).Single(w => w.Name == "Vrátnice");
 			IDTrasa mine = new IDTrasa() { Name = "Recepce-trasa" }, other = new IDTrasa() { Name = "Jina" };
 			_db.SaveIDTrasa(mine);
 			_db.SaveIDTrasa(other);
-			// Links area 5 and only the first route to the workplace.
+			// Links area 5 and only the first route to the first workplace.
 			Exec("insert into PracovisteObsluhyOblasti (ID_PracovisteObsluhy, ID_Oblast) values (@p0, 5); "
 				+ "insert into PracovisteObsluhyTrasy (ID_PracovisteObsluhy, ID_Trasa) values (@p0, @p1)", wp.Id, mine.Id);
-
+			// Links area 6 and the other route to the second workplace.
+			Exec("insert into PracovisteObsluhyOblasti (ID_PracovisteObsluhy, ID_Oblast) values (@p0, 6); "
+				+ "insert into PracovisteObsluhyTrasy (ID_PracovisteObsluhy, ID_Trasa) values (@p0, @p1)", gate.Id, other.Id);
+
+			// Each workplace offers only its own area and route.
 			Assert.Equal(new List<int>() { 5 }, _db.GetAttendantWorkplaceAreaIds(wp.Id));
 			Assert.Equal(new[] { mine.Id }, _db.LoadIDTrasaList(wp, false).Select(t => t.Id));
+			Assert.Equal(new List<int>() { 6 }, _db.GetAttendantWorkplaceAreaIds(gate.Id));
+			Assert.Equal(new[] { other.Id }, _db.LoadIDTrasaList(gate, false).Select(t => t.Id));
 			// With no workplace, every route is offered, including the one not linked to it.
 			Assert.NotNull(_db.LoadIDTrasaList(null, false).ContainsTrasaId(other.Id));
 		}
